Collecting floor data currently mixes reading the selection with altering the drawing, so an entity that refuses deletion, such as one on a locked layer, spoils data already read. A refused segment marker aborts the whole run with an exception. A refused label text makes us ask the user for a label the custom number table already supplied, or moves on to another text. Read the marker and label first, then alter the drawing, still ahead of the index calculation. Entities that refuse should simply stay, and the result should still come back. Successful runs must return what they do today.

The trouble is that the methods meant to read the selection also change the drawing as they go. GetBoundingBox2 fills its four-number segment and then calls DeleteEntity on the source entity just before returning. ParseFloorLabels does the same with the text it takes the label from, in two branches, and one of those also moves the text to another layer first. In each case the value is complete before the drawing is touched, yet the drawing call can still take that value away.

The marker is the bluntest case. DeleteEntity sits directly in front of `return result` with nothing around it to catch a failure, so an entity on a locked layer turns a finished segment into an exception. GetFloorTopTteelData has no handler of its own at that call either, so the caller gets no list at all, although everything needed from the marker is already in hand.

The custom number branch is subtler. The lookup, the split and the deletion share one try, and its catch prompts the user. That catch is meant for a text the table cannot resolve, but a refused deletion lands there too. Suppose the table value is "A B" and the text cannot be deleted. Slot 0 becomes A, slot 1 becomes B, the deletion throws, and the user is asked for a label. If they type C, the method returns C with B: a typed label paired with a second token from the table, which belongs to neither source.

The matched-label branch fails differently. The label is rebuilt from its three groups, then SetEntityLayer or DeleteEntity throws, and the per-entity catch swallows it. The return for that text is never reached, so the loop carries on. If a later text also qualifies, its label overwrites the good one. Which label the caller receives then depends on whether a layer is locked, not on what the texts say.

I want reading to finish before anything in the drawing moves. The readers should record what they want done, and the driver should carry it out in one step. A small private nested class, DrawingChanges, holds a list of actions in order. GetBoundingBox2 and ParseFloorLabels each take it as an extra argument, and GetFloorTopTteelData applies it after the labels are read.

The smaller alternative is to wrap each DeleteEntity call in its own try where it stands. That would cure the symptoms, but it leaves three places in the readers altering the drawing, and the next branch someone adds would have to remember the same wrapping. It would also keep a method named for a bounding box quietly erasing entities. Queuing puts the rule about refused changes in one place.

Where to apply the queue matters more than it looks. Putting it at the very end, after ComputeSegmentIndices, is tempting, because a failure there would then leave the drawing intact. But that method receives the same selection set, and today it runs once the marker and the label text are gone. It probably walks the selection, so letting it meet entities it does not normally meet could shift the indices. Applying the queue just before that call keeps the state it sees on every successful run.

Order inside the queue also follows the present one: the marker is queued first and the text second, and Apply runs them in that order. For the matched label, the layer move and the deletion stay together as a single action. If the layer move is refused, the deletion is not attempted, exactly as now, so a failure leaves the text in the drawing. The rotation check goes into that action as well, since it only chooses between two layers and should not be able to cost us the label.

Each action needs to hold on to its own entity. The readers keep the current one in shared fields such as currentEntity, and a deferred action that read the field later could act on the wrong thing if it had moved on. So the queueing helpers copy the item and the text into locals first. I hold the item rather than its index, because I do not want to depend on whether a selection set renumbers itself after a deletion. Using var for those locals keeps the declared types, so the calls resolve as they do today.

The table lookup becomes its own method, LookUpCustomLabel, which returns two slots or null. Its catch now covers only the lookup and the split, so null means that the table has no usable value, and only null leads to the prompt. With "A B" and a refused deletion the new result is A and B, no prompt appears, and the text stays in the drawing. With a missing key the value is null, ToString throws, the helper returns null, and the user is prompted with the same text and default as before. A one-token value such as "A" still gives A and an empty second slot.

There are two differences a caller or user can notice beyond the refused cases themselves. First, a marker that cannot be deleted no longer raises an exception, so a caller that relied on that as a signal loses it; I think a complete list with a leftover marker is the better outcome, and GetBoundingBox2 already leaves a marker undeleted when every candidate has 13 or more coordinate values. Second, when the user is prompted, the marker is still in the drawing, because its deletion now waits until the label is settled.

I am leaving some behaviour alone on purpose. If the prompt itself throws, the outer catch still moves on to the next text and slot 0 still holds the composed label, as it does now. Prompted labels and labels that get the fixed value still leave their text in the drawing. These are questions about what a label should be, not about the drawing refusing a change, and mixing them in would blur what this is for.

A bare catch in Apply deserves some suspicion. It matches how this code already treats a failing text, and each action is guarded separately so that a refused marker does not stop the label text from being removed. The cost is that nothing announces a leftover entity. It remains in the drawing for the user to see, which seems acceptable; reporting it would need a message the code does not have today.

Tests should use a drawing with lockable layers. With everything unlocked, the list has the same elements in the same order, and the marker and label text are gone before ComputeSegmentIndices runs. With the marker's layer locked, a full list comes back and the label text is still removed. With the text's layer locked and a table value of "A B", no prompt appears and the label is A. With two qualifying texts and the first locked, the first one's label wins. The signatures of the two private readers change, so it still has to be checked that no other part of the partial class calls them.

@@ -2,9 +2,11 @@
  * Reads a CAD selection, works out which axis its reference entities run along, collects their
  * cross-axis positions, and classifies a marker segment against those positions.
  * GetFloorTopTteelData drives the flow. ClassifyEntityOrientation picks the coordinate index, and
- * GetBoundingBox2 builds the segment and deletes its source entity. ParseFloorLabels derives a
- * label from the selection's text entities, and ComputeSegmentIndices receives all of these
- * results. Entities are held one at a time in shared instance fields while they are read. The
+ * GetBoundingBox2 builds the segment. ParseFloorLabels derives a label from the selection's text
+ * entities. Both only read: entities they want deleted or moved to another layer are queued in a
+ * DrawingChanges, which the driver applies once the reading is done. ComputeSegmentIndices then
+ * receives all of these results.
+ * Entities are held one at a time in shared instance fields while they are read. The
  * result is an untyped ArrayList, so callers depend on its element order.
  */
 using System;
@@ -19,9 +21,45 @@
 	public partial class Acad : Methods
 	{
 		/// <summary>
+		/// Changes to the drawing that the reading methods ask for but do not make themselves. They
+		/// are applied in the order in which they were added.
+		/// </summary>
+		private sealed class DrawingChanges
+		{
+			private readonly List<Action> changes = new List<Action>();
+
+			public void Add(Action change)
+			{
+				changes.Add(change);
+			}
+
+			/// <summary>
+			/// Runs every queued change. One that the drawing refuses, for example because the
+			/// entity is on a locked layer, is given up and the next one is still tried.
+			/// </summary>
+			public void Apply()
+			{
+				foreach (Action change in changes)
+				{
+					try
+					{
+						change();
+					}
+					catch
+					{
+						// The data read from the entity is still good, so the entity just stays in
+						// the drawing.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty list when nothing is selected or no entity of the position type exists.
 		/// A slanted orientation gives the single element 2. Otherwise the list holds orientation,
 		/// sorted positions, segment box, segment type, label and indices, in that order.
+		/// A segment or label entity that cannot be deleted stays in the drawing and does not keep
+		/// the list from being returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ArrayList GetFloorTopTteelData(int wzmcd, int color, bool sfsc, string wzmpj, Hashtable has_zdybh, string lbx)
@@ -62,7 +100,8 @@
 			// Sorting makes list[0] the minimum and the last item the maximum, which the tolerance
 			// window and ComputeSegmentIndices rely on.
 			SortDoubleList(list);
-			double[] array = GetBoundingBox2(selectionSet);
+			DrawingChanges drawingChanges = new DrawingChanges();
+			double[] array = GetBoundingBox2(selectionSet, drawingChanges);
 			int offset = 150;
 			int segmentType = 0;
 			// A zero start x and zero top in the box mean GetBoundingBox2 found no entity, which
@@ -100,7 +139,11 @@
 			AddToList(arrayList, orientation);
 			AddToList(arrayList, list);
 			AddToList(arrayList, array);
-			string[] labels = ParseFloorLabels(selectionSet, color, wzmpj, has_zdybh);
+			string[] labels = ParseFloorLabels(selectionSet, color, wzmpj, has_zdybh, drawingChanges);
+			// Segment and label are both read by now, so the drawing can be changed. This comes
+			// before ComputeSegmentIndices because that call gets the same selection and expects
+			// the used entities to be gone.
+			drawingChanges.Apply();
 			// segmentType is appended only after this call, which takes it by ref, so any value
 			// written back is what callers receive.
 			int[] indices = ComputeSegmentIndices(selectionSet, ref array, orientation, list[0], ref segmentType, wzmcd, labels[1], color, sfsc);
@@ -144,11 +187,11 @@
 		/// <summary>
 		/// Turns a bounding box into a segment: its left edge when the box is at least as tall as
 		/// wide, else its top edge. The first entity with fewer than 13 coordinate values is
-		/// deleted and its segment returned. If every entity has 13 or more, the last one's segment
-		/// is kept without deletion, and with no entity the result is all zeros.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double[] GetBoundingBox2(SelectionSet selectionSet)
+		/// queued for deletion and its segment returned. If every entity has 13 or more, the last
+		/// one's segment is kept and nothing is queued, and with no entity the result is all zeros.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] GetBoundingBox2(SelectionSet selectionSet, DrawingChanges drawingChanges)
 		{
 			double[] result = new double[4];
 			for (int i = 0; i < GetSelectionCount(selectionSet); i++)
@@ -181,7 +224,7 @@
 				{
 					continue;
 				}
-				DeleteEntity(GetSelectionItem(selectionSet, i));
+				QueueDeletion(selectionSet, i, drawingChanges);
 				return result;
 			}
 			return result;
@@ -189,11 +232,13 @@
 
 		/// <summary>
 		/// Returns the label in slot 0 and an optional second token in slot 1, both empty when no
-		/// text qualifies. Only the first qualifying text entity is used, and an exception on any
-		/// entity is swallowed so the loop moves on.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string[] ParseFloorLabels(SelectionSet selectionSet, int color, string defaultText, Hashtable customNumbers)
+		/// text qualifies. Only the first qualifying text entity is used, and an exception while
+		/// reading any entity is swallowed so the loop moves on. The drawing is not changed here;
+		/// a text that is used up is queued in drawingChanges, so a failing deletion can neither
+		/// replace its label nor cause a prompt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] ParseFloorLabels(SelectionSet selectionSet, int color, string defaultText, Hashtable customNumbers, DrawingChanges drawingChanges)
 		{
 			string[] array = new string[2];
 			array[0] = "";
@@ -219,43 +264,27 @@
 					array[0] = ComposeFileName(word, GlobalSetup.LevelOneMark, GlobalSetup.LevelTwoMark, GlobalSetup.LevelThreeMark, GlobalSetup.LevelFourMark);
 					string pattern = LookupStrings.ResourceStrings.pADXAEF8bD(11992);
 					// A matching label is rebuilt from three named groups around a fixed
-					// separator, and its entity is put on one of two layers by rotation before
-					// being deleted.
+					// separator, and its entity is queued for a layer change and deletion.
 					if (RegexIsMatch(array[0], pattern))
 					{
 						Match match = (Match)RegexMatch(array[0], pattern);
 						array[0] = (string)ConcatFour(GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12156))), GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12162))), LookupStrings.ResourceStrings.pADXAEF8bD(12168), GetCaptureValue(GetGroupByName(GetMatchGroups(match), LookupStrings.ResourceStrings.pADXAEF8bD(12174))));
-						if (GetRotation(currentEntity) < 1.0)
+						QueueLayerChangeAndDeletion(selectionSet, i, drawingChanges);
+					}
+					else if (array[0].Length > 0 && array[0].Length < 6)
+					{
+						// Composed labels of 1 to 5 characters are resolved through customNumbers.
+						string[] resolved = LookUpCustomLabel(customNumbers, word);
+						if (resolved != null)
 						{
-							SetEntityLayer(GetSelectionItem(selectionSet, i), LookupStrings.ResourceStrings.pADXAEF8bD(12180));
+							array[0] = resolved[0];
+							array[1] = resolved[1];
+							QueueDeletion(selectionSet, i, drawingChanges);
 						}
 						else
 						{
-							SetEntityLayer(GetSelectionItem(selectionSet, i), LookupStrings.ResourceStrings.pADXAEF8bD(12198));
-						}
-						DeleteEntity(GetSelectionItem(selectionSet, i));
-					}
-					else if (array[0].Length > 0 && array[0].Length < 6)
-					{
-						// Composed labels of 1 to 5 characters are resolved through customNumbers
-						// keyed by the raw text; a value like "A B" gives label A and second token
-						// B.
-						try
-						{
-							string target = GetHashtableValue(customNumbers, word).ToString();
-							char[] separator = new char[1] { ' ' };
-							string[] parts = (string[])SplitString(target, separator);
-							array[0] = parts[0];
-							if (!(parts.Length <= 1))
-							{
-								array[1] = parts[1];
-							}
-							DeleteEntity(GetSelectionItem(selectionSet, i));
-						}
-						catch
-						{
-							// Any failure in the lookup falls back to prompting the user, with
-							// defaultText as the default.
+							// Only a failed lookup falls back to prompting the user, with
+							// defaultText as the default. The text entity is kept in that case.
 							array[0] = PromptInputString((string)ConcatStrings2(LookupStrings.ResourceStrings.pADXAEF8bD(12216), defaultText), defaultText);
 						}
 					}
@@ -273,5 +302,62 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Looks up the raw text in customNumbers. A value like "A B" gives label A in slot 0 and
+		/// second token B in slot 1, which is empty when the value has one token. Returns null when
+		/// the lookup fails for any reason.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] LookUpCustomLabel(Hashtable customNumbers, string word)
+		{
+			try
+			{
+				string target = GetHashtableValue(customNumbers, word).ToString();
+				char[] separator = new char[1] { ' ' };
+				string[] parts = (string[])SplitString(target, separator);
+				return new string[2] { parts[0], (parts.Length > 1) ? parts[1] : "" };
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Queues the deletion of one selected entity. The entity is fetched now, so the change
+		/// does not depend on selection indices that earlier deletions might shift.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueDeletion(SelectionSet selectionSet, int index, DrawingChanges drawingChanges)
+		{
+			var item = GetSelectionItem(selectionSet, index);
+			drawingChanges.Add(() => DeleteEntity(item));
+		}
+
+		/// <summary>
+		/// Queues the text in currentEntity, found at index, to be put on one of two layers by
+		/// rotation and then deleted. Both steps are one change, so a text that cannot be moved to
+		/// its layer is not deleted either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueLayerChangeAndDeletion(SelectionSet selectionSet, int index, DrawingChanges drawingChanges)
+		{
+			var item = GetSelectionItem(selectionSet, index);
+			// currentEntity is shared, so the change keeps its own reference to the text.
+			var textEntity = currentEntity;
+			drawingChanges.Add(() =>
+			{
+				if (GetRotation(textEntity) < 1.0)
+				{
+					SetEntityLayer(item, LookupStrings.ResourceStrings.pADXAEF8bD(12180));
+				}
+				else
+				{
+					SetEntityLayer(item, LookupStrings.ResourceStrings.pADXAEF8bD(12198));
+				}
+				DeleteEntity(item);
+			});
+		}
 	}
 }
